The first scene of a run comes from the command line and goes straight to the engine, so it must match a registered scene name exactly. A slip of case such as "splash" or "intro" finds no scene. A misspelt name is not caught up front either, and the message it ends in, if any, does not say which scenes exist.

Starting should accept a registered scene name whatever its case. A name that matches no scene should fail at once with a message that lists the known scenes. Callers and tests should also be able to read the list of registered scene names.

Today `Start` resets the engine, makes the shared `GameAssets`, registers eight scenes with `Engine.RegisterScene` and then calls `Engine.LoadScene(firstScene)` with the string it was given. The program's entry point passes `args[0]` straight through when there is an argument and `Scenes.Splash` otherwise. The tests always pass one of the constants, so they never feel the problem. A person typing a scene name on the command line does. Four of the names are the constants in this class, such as `Splash`, `Intro`, `IntroVideo` and `IntroMobile`. The other four come from `Constant`. Nothing tells that person the exact spelling or case.

With the present lines, running with "splash" hands "splash" to `Engine.LoadScene`. No scene is registered under that name, so what happens next is up to the engine. It probably fails somewhere inside it, or loads nothing, and the message gives no hint that "Splash" was meant. A name like "Splsh" ends the same way. I want two things. A name that differs from a registered one only in case should load that scene. A name that matches nothing should fail in this class, before `LoadScene` runs, with every known name in the message.

To do that, the class needs to know which names it registered. Today it only hands them to the engine and keeps nothing. One option is a separate static array of the eight names next to the constants. That would repeat the registration list, and the two could drift apart when a scene is added. So I route every registration through a small private `Register` helper. It calls `Engine.RegisterScene` exactly as before and also appends the name to a private list. `Start` clears that list before registering, because `Start` runs again for every test and at every fresh start, and old names must not pile up. The list is exposed read-only as `Names`, typed `IReadOnlyList<string>`, so a caller can show the choices without being able to change them. The order of `Names` is the order of registration, which stays as it is.

The helper takes a `System.Action`. `RegisterScene` already accepts both method groups like `BuildSplash` and lambdas like `() => GameScene.Build(Assets)`, so it probably takes an `Action` itself, and passing one through should compile unchanged. That still has to be checked against the engine's signature. The lambdas whose bodies return a value, the game choice one and the game scene one, convert to `Action` as expression statements, just as they do now.

The matching lives in a public `Resolve(string name)`. If the name is registered exactly as given, it comes back unchanged. This keeps the constants, and whatever the tests pass, on exactly today's path. Otherwise it returns the first registered name equal to the input under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it throws an `ArgumentException` naming the parameter. The message is "Unknown scene '…'. Known scenes: " followed by the registered names joined with ", " and a closing full stop. I use ordinal comparison, not culture-aware comparison, because these are identifiers, not text for people. Checking for an exact match first also matters if two scene names ever differ only in case: an exact hit is never overridden by a case-folded one.

I make `Resolve` public, not private, because a console command that loads a scene by name, such as the "load" command the tests type, would probably want the same leniency and the same message. I do not change that command here, though. It belongs elsewhere, and this task is only about where a run starts.

Two examples. With "splash", the present lines pass "splash" to the engine and no registered scene answers. With the new lines, `Resolve` finds no exact entry, the ignore-case pass matches "Splash", and `Engine.LoadScene("Splash")` runs as if the constant had been passed. With "Splsh", the present lines again hand the string to the engine. The new lines throw an `ArgumentException` whose message begins "Unknown scene 'Splsh'. Known scenes: Splash, Intro, IntroVideo, IntroMobile, " and goes on with the four names from `Constant` in registration order.

On edge cases: a null name misses both the `Contains` check and every ignore-case comparison, so it throws the same `ArgumentException`, with an empty name between the quotes. That is a clearer failure than whatever the engine would do with null. The engine reset and the new `GameAssets` happen before the throw, as they happen before the load today. So a failed start leaves the same half-prepared state a failed load would, only with a better message. The lambda for the game scene still reads `Assets` when it runs, not when it is registered, so the order inside `Start` keeps its meaning. The class needs `using System` for `Action`, `StringComparison` and `ArgumentException`, and `using System.Collections.Generic` for the list. The file uses no `Object` or `Random`, so the new `System` import clashes with nothing from `UnityEngine`.

I also update the class summary and the summary on `Start`, so they say that the start name is matched ignoring case and that an unknown name fails with the list. The comment on `Assets` stays true as it is.

A test should pin down four things. Starting with a lower-case form of `Scenes.Splash` leaves `Engine.LoadedScene` equal to `Scenes.Splash`. Starting with an unknown name throws `ArgumentException`, and its message contains every entry of `Scenes.Names`. `Names` holds exactly the eight registered scenes. Calling `Start` twice does not double that count. The existing tests that start at `Scenes.Splash` or the intro scenes should pass untouched, since exact names resolve to themselves.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Assets.Code.Model.Configuration;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// The game's scenes by name: the front end (splash, intro, game choice, loading, the main menu
-	/// whose scripts are not in the project) and the game scene.
+	/// whose scripts are not in the project) and the game scene. A start name is matched to a
+	/// registered scene ignoring case; a name that matches none fails with the known names.
 	/// </summary>
 	public static class Scenes
 	{
@@ -18,20 +21,51 @@
 		/// <summary>The assets every scene shares, made once per start.</summary>
 		public static GameAssets Assets { get; private set; }
 
-		/// <summary>A fresh start of the player at the scene.</summary>
+		static readonly List<string> registered = new List<string>();
+
+		/// <summary>The names of the scenes the last start registered, in the order it registered them.</summary>
+		public static IReadOnlyList<string> Names => registered;
+
+		/// <summary>
+		/// A fresh start of the player at the scene. The name may differ from a registered one in case only;
+		/// a name that matches no scene fails before any scene is loaded, with the known names in the message.
+		/// </summary>
 		public static void Start(string firstScene)
 		{
 			Engine.Reset();
 			Assets = new GameAssets();
-			Engine.RegisterScene(Splash, BuildSplash);
-			Engine.RegisterScene(Intro, BuildIntro);
-			Engine.RegisterScene(IntroVideo, BuildIntroVideo);
-			Engine.RegisterScene(IntroMobile, BuildIntroMobile);
-			Engine.RegisterScene(Constant.MAIN_MENU_SCENE, () => { });
-			Engine.RegisterScene(Constant.GAME_CHOICE_SCENE, () => new GameObject("GameChoice").AddComponent<GameChoice>());
-			Engine.RegisterScene(Constant.LOADING_SCENE, BuildLoading);
-			Engine.RegisterScene(Constant.GAME_SCENE, () => GameScene.Build(Assets));
-			Engine.LoadScene(firstScene);
+			registered.Clear();
+			Register(Splash, BuildSplash);
+			Register(Intro, BuildIntro);
+			Register(IntroVideo, BuildIntroVideo);
+			Register(IntroMobile, BuildIntroMobile);
+			Register(Constant.MAIN_MENU_SCENE, () => { });
+			Register(Constant.GAME_CHOICE_SCENE, () => new GameObject("GameChoice").AddComponent<GameChoice>());
+			Register(Constant.LOADING_SCENE, BuildLoading);
+			Register(Constant.GAME_SCENE, () => GameScene.Build(Assets));
+			Engine.LoadScene(Resolve(firstScene));
+		}
+
+		static void Register(string name, Action build)
+		{
+			Engine.RegisterScene(name, build);
+			registered.Add(name);
+		}
+
+		/// <summary>
+		/// The registered scene name the given one stands for: the name itself when it is registered as is,
+		/// otherwise the registered name that equals it ignoring case.
+		/// </summary>
+		public static string Resolve(string name)
+		{
+			if (registered.Contains(name))
+				return name;
+			foreach (string known in registered)
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			throw new ArgumentException("Unknown scene '" + name + "'. Known scenes: " + string.Join(", ", registered) + ".", nameof(name));
 		}
 
 		static void BuildSplash()
